A dropped connection in the middle of downloading an update archive currently throws away everything. The staging folder is deleted and the user has to check for updates again and start from the first byte, even when most of the file had already arrived. On slow or unstable links a large release may never finish. When the connection breaks or times out without an HTTP answer, the download should pick up where it stopped and stay within the existing overall time limit. It should also cope with servers that ignore partial requests and resend the whole file.

Today `Download` makes one request for `/releases/<sha256>.zip`, opens `release.zip` with `FileMode.CreateNew` and hands both to `Read`. `Read` copies chunks until the stream ends. Any exception escapes to the outer `catch { Clean(staging); throw; }`, which deletes the partial archive. `Download` has also already set `release` to null, so the user has to run `Check` again before a second attempt can even start. A connection reset after 90% of the archive costs the whole transfer.

The cause is that nothing remembers or reuses the bytes already written. They are still there: the `FileStream` is open for `ReadWrite` with `FileShare.None`, and its `Position` is exactly the number of bytes that `Read` has written. So the natural approach is to keep the file open across attempts and, on a transient failure, reopen the URL with an HTTP Range request starting at `file.Position`.

I could instead retry the whole download from zero, or have the caller repeat `Check` and `Download`. Both waste the bytes already received, and the second also burns a new staging folder each time. Range resumption is standard HTTP. Because I still accept a plain 200, a server that ignores Range keeps working. The only change for such a server is that the retry restarts from zero. Nothing in `latest.json`, the staging layout or `release.json` changes.

`Open` gets an optional `offset` parameter. When it is positive, the request calls `AddRange(offset)` and leaves `AutomaticDecompression` off. The second point matters. If the first reply was gzip-encoded, what sits on disk are the decoded bytes. A range over an encoded body would count encoded bytes and corrupt the join. Without automatic decompression no Accept-Encoding is sent, so the resumed reply should be the identity bytes, and those line up with the decoded bytes already written. `Check` calls `Open` with two arguments and so keeps the old behaviour.

`Read` has to learn about a destination that is not empty. It records `start=dest.Position`. A 206 is accepted only when `start>0` and the `Content-Range` header begins at exactly `start`. For that I need a small parser that takes the first number after `bytes ` and returns -1 for anything it cannot read. A 200 is always accepted. If `start>0`, the server has sent the whole file again, so `dest` is truncated to zero and the copy starts over. Every other status, and a 206 at offset zero, is rejected with the existing "Неожиданный ответ сервера обновлений." message. The length check becomes `ContentLength>max-start`, because a 206 reply's length covers only the remaining bytes.

For `Check` nothing changes. It passes a fresh `MemoryStream`, so `start` is 0, the status must be 200 and `ContentLength>8192` still throws the same exception.

The time budget needs care. `Read` starts its own `Stopwatch`, and `seconds` bounds a single call. If each retry started a new clock, three retries could stretch the 180-second limit to 720 seconds. I add an optional `watch` parameter, and `Read` uses it instead of a new stopwatch when one is given. `Download` creates the stopwatch once, before its loop. The progress throttling still works because `reported` starts at -80 on every call, so the first chunk of each attempt reports immediately whatever the shared clock shows.

Next is deciding which failures are worth another attempt. A WebException that carries a `Response` is an HTTP answer, such as a 404 or 416, and retrying will not change it. These stay final, and `NetworkError` will still read and dispose that response later. Without a response, `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure` and `Timeout` are transient. A connection that breaks while the body is being read probably surfaces from the response stream as an IOException wrapping a SocketException. A failed write to the local disk is also an IOException but should not carry a socket error, so I key on the inner exception. `InvalidDataException` is not an IOException, so size and status rejections stay final. The `Timeout` that `Read` raises itself once the budget is spent would otherwise look transient. The filter therefore checks `clock.Elapsed.TotalSeconds<180` before `Transient`, and that exception falls through.

The loop in `Download` allows up to `Attempts` tries, which I set to four. It sleeps one, two and then three seconds between them. The sleep runs on the thread pool, because the program calls `Download` inside `Task.Run`. One edge case deserves its own guard. The connection may die after every byte has arrived but before the stream reports its end. A Range request from `found.size` would then get a 416, and since that comes with an HTTP response it would end the download. So on any attempt after the first, if `file.Position==found.size`, I stop and let `found.Verify` decide. A short or corrupt file still fails verification as before, and so does a 200 body that ends early.

The file is now opened before the first request instead of after it. If the very first `Open` fails, the empty `release.zip` is removed by the same `Clean` in the outer catch, so the outcome is unchanged. When all attempts fail, the last exception propagates with its original type. `NetworkError` and the caller's message handling therefore see exactly what they see today.

Take an example: a release with `size` 10,000,000, where the connection resets after 6,000,000 bytes. Today that IOException deletes the staging folder and the user starts again. With the new lines, the second attempt sends `Range: bytes=6000000-`. A server answering 206 with `Content-Range: bytes 6000000-9999999/10000000` and `ContentLength` 4,000,000 passes, because 4,000,000 is not more than 10,000,000 minus 6,000,000. The copy continues at offset 6,000,000, and progress resumes from there. If the server instead answers 200 with `ContentLength` 10,000,000, the file is truncated, `start` becomes 0, and since 10,000,000 is not greater than 10,000,000 the full body is read again. In that case the reported progress visibly drops back to small values. This is the one difference a caller might notice, and it is honest about what is happening.

A 206 whose range starts anywhere else, for example at 5,999,000, is rejected as an unexpected reply instead of being spliced in at the wrong place. A header that cannot be parsed is rejected the same way, because the parser returns -1.

The `using System.Net.Sockets` import is needed for the SocketException test. The comment above the archive request changes to describe resumption and the shared budget. The comment about a `ContentLength` of -1 moves next to the new check and stays true: an unknown length still passes it, and the per-chunk check against `max` remains the real limit.

A test should pin down these cases, probably against a small local server since `Read` and `Open` are private: a 206 reply at the right offset produces the joined file; a 200 reply to a range request produces the full file and not an appended one; a 206 at the wrong offset raises `InvalidDataException`; an HTTP error is not retried; and the total time stays bounded by the single budget. The existing tests for `Check` should keep passing untouched.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Cache;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -35,15 +36,20 @@
 }
 sealed class UpdateClient {
     readonly string root; Release release; Uri origin;
+    // How many times Download opens the archive URL before a transient failure becomes final.
+    const int Attempts=4;
     public UpdateClient(string path) { root=path; }
-    static HttpWebResponse Open(Uri url,int timeout) {
+    static HttpWebResponse Open(Uri url,int timeout,long offset=0) {
         // A value of 0 is SystemDefault, which leaves the choice to Windows; any other value is
         // replaced with TLS 1.2 only, process-wide.
         if (url.Scheme=="https" && ServicePointManager.SecurityProtocol != 0) {
             ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;
         }
         var r=(HttpWebRequest)WebRequest.Create(url);
-        r.AutomaticDecompression=DecompressionMethods.GZip|DecompressionMethods.Deflate;
+        // A resumed request asks for the plain bytes from offset on, so the range counts the same
+        // bytes that the first, possibly decompressed, reply already wrote to disk.
+        if (offset>0) r.AddRange(offset);
+        else r.AutomaticDecompression=DecompressionMethods.GZip|DecompressionMethods.Deflate;
         // Redirects are not followed, so a 3xx response reaches Read with a non-200 status and is
         // rejected there.
         r.AllowAutoRedirect=false; r.Timeout=timeout; r.ReadWriteTimeout=timeout;
@@ -51,12 +57,21 @@
         r.CachePolicy=new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
         return (HttpWebResponse)r.GetResponse();
     }
-    static void Read(HttpWebResponse response,Stream dest,int max,int seconds,Action<int> progress=null) {
+    static void Read(HttpWebResponse response,Stream dest,int max,int seconds,Action<int> progress=null,Stopwatch watch=null) {
+        // dest may already hold the start of the file from an interrupted attempt. A 206 reply must
+        // continue exactly at that length; a 200 reply is the whole file again, so dest starts over.
+        long start=dest.Position;
+        if (response.StatusCode==HttpStatusCode.PartialContent && start>0) {
+            if (RangeStart(response)!=start) throw new InvalidDataException("Неожиданный ответ сервера обновлений.");
+        } else if (response.StatusCode==HttpStatusCode.OK) {
+            if (start>0) { dest.SetLength(0); dest.Position=0; start=0; }
+        } else throw new InvalidDataException("Неожиданный ответ сервера обновлений.");
         // A ContentLength of -1 (unknown length) passes this check, so the per-chunk size check
-        // below is the real limit.
-        if (response.StatusCode!=HttpStatusCode.OK || response.ContentLength>max)
+        // below is the real limit. For a 206 reply ContentLength counts only the remaining bytes.
+        if (response.ContentLength>max-start)
             throw new InvalidDataException("Неожиданный ответ сервера обновлений.");
-        var clock=Stopwatch.StartNew();
+        // seconds is measured on watch when one is given, so several attempts share one budget.
+        var clock=watch??Stopwatch.StartNew();
         using (var stream=response.GetResponseStream()) {
             var buffer=new byte[65536]; int n;
             // Starting at -80 makes the first chunk report at once; after that, reports come at
@@ -73,6 +88,34 @@
                 }
             }
         }
+    }
+    // Content-Range looks like "bytes 1000-1999/2000"; only the first number matters here, and
+    // anything unreadable gives -1, which never matches a file length.
+    static long RangeStart(HttpWebResponse response) {
+        string value=response.Headers[HttpResponseHeader.ContentRange]; long start;
+        if (value==null || !value.StartsWith("bytes ",StringComparison.Ordinal)) return -1;
+        int dash=value.IndexOf('-',6);
+        if (dash<0 || !long.TryParse(value.Substring(6,dash-6),out start)) return -1;
+        return start;
+    }
+    // Decides whether a failed archive transfer is worth reopening: the connection broke or timed
+    // out without an HTTP answer. HTTP errors, bad data and local disk errors are final.
+    static bool Transient(Exception error) {
+        var web=error as WebException;
+        if (web!=null) {
+            if (web.Response!=null) return false;
+            switch (web.Status) {
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.KeepAliveFailure:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.Timeout: return true;
+            default: return false;
+            }
+        }
+        // A connection that breaks while the body is read surfaces from the response stream as an
+        // IOException around a socket error, unlike a failed write to the local file.
+        return error is IOException && error.InnerException is SocketException;
     }
     internal static string NetworkError(WebException error) {
         var win=error.GetBaseException() as Win32Exception;
@@ -123,10 +166,22 @@
         try {
             string archive=Path.Combine(staging,"release.zip");
             // The archive is fetched by its sha256 name, and Read caps it at the size announced in
-            // latest.json.
-            using (var response=Open(new Uri(origin,"/releases/"+found.sha256+".zip"),15000))
+            // latest.json. A connection that drops mid-transfer is reopened from the bytes already
+            // on disk, up to Attempts times, and all attempts share the 180-second budget.
+            var clock=Stopwatch.StartNew();
             using (var file=new FileStream(archive,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.None)) {
-                Read(response,file,found.size,180,n=>report("download",n,found.size));
+                for (int attempt=1;;attempt++) {
+                    // Everything may have arrived before the connection broke; a range request
+                    // past the end would only be refused, so Verify decides instead.
+                    if (attempt>1 && file.Position==found.size) break;
+                    try {
+                        using (var response=Open(new Uri(origin,"/releases/"+found.sha256+".zip"),15000,file.Position))
+                            Read(response,file,found.size,180,n=>report("download",n,found.size),clock);
+                        break;
+                    } catch (Exception error) when (attempt<Attempts && clock.Elapsed.TotalSeconds<180 && Transient(error)) {
+                        Thread.Sleep(1000*attempt);
+                    }
+                }
                 report("verify",found.size,found.size);
                 found.Verify(file);
             }
